Releasing an agent is less reliable than keeping it alive. A heartbeat survives a brief network or transport error by retrying a few times. A shutdown request gives up on its first transport error. An agent that tries to shut down cleanly during a short outage therefore fails. Its watchdog is then left to expire on its own. Shutdown should retry transport errors the same way heartbeats do. It should stop at once when the device says the agent does not exist, and report that case with a distinct status. A status the device reports for the shutdown itself should still fail immediately.

The heartbeat path, SendHeartbeat, builds a private connection copied from the stored Connection. It then calls AssertPresence up to RetryTimes times and sleeps one second after each transport failure except the last. It separates three outcomes. A non-success return value from the device is thrown immediately as an AgentPresenceManageabilityException, and the first catch rewraps it so it is never retried. A fault whose message ends with NOT_EXIST_EXCEPTION stops the loop and is reported with WSMAN_STATUS_INTERNAL_ERROR. Any other exception counts as transient until the attempts run out.

ShutdownPresence does none of this. It calls AssertShutdown once on the stored Connection. Any exception that is not already an AgentPresenceManageabilityException becomes a GeneralError "Failed to shut down agent." with the original as the inner exception. A shutdown usually comes at a moment the agent cares about, such as process exit. One dropped request during that window leaves the watchdog running until it times out, even though the agent asked to be released. This gap is specific to the agent presence flow, and the heartbeat code in the same class already shows how the class treats transient errors. So the fix is to give shutdown the same treatment.

I could copy the heartbeat loop's shape without changing anything else. But the loop in SendHeartbeat runs on its own disposable connection, and StartPresence does the same. Shutdown is the odd one out, using the shared stored Connection. For a retried call I want shutdown to follow the other two per-agent operations: a fresh connection with copied credentials, disposed at the end. Writing the eight lines of credential, certificate, authentication-scheme and proxy copying a third time would be careless. So I pull that block into one private helper that returns the new connection, and StartPresence and SendHeartbeat call it as well. The helper keeps the rule that proxy user and proxy password are copied only when a proxy address is set. The comment explaining that rule moves with it.

There is one subtlety in the helper. The copying used to happen inside a using block, so an exception while copying, for example from Password.Copy(), still disposed the new connection. Once the copying moves out of the using statement, that guarantee would be lost. The helper therefore wraps the property assignments in a try and disposes the connection before rethrowing. After a successful return, ownership passes to the caller's using block as before.

ShutdownPresence has a contract the other two methods lack. Today every failure leaves it wrapped as an AgentPresenceManageabilityException, because even NewReference sits inside its try. If I wrote using (IWsmanConnection connection = CreateConnectionCopy()) there, a failure while copying settings would escape unwrapped. So shutdown creates the connection in its own small try and catch that throws the same "Failed to shut down agent." GeneralError with the inner exception. It then enters using (connection) for the loop. StartPresence and SendHeartbeat keep exactly their current behaviour, because their copying was already outside any try.

Inside the loop, the shutdown request itself is unchanged. It uses the same AGENT_WATCHDOG_SQL selector with the device ID, the same AssertShutdown method input, and the same SequenceNumber property as a string. The same non-success check runs, and a successful attempt breaks out. A device status is still thrown inside the try and caught by the AgentPresenceManageabilityException clause. That clause rewraps it with the same message, Failure, Tip and PT_STATUS as today, and throwing from it also ends the loop. So a device that answers with PT_STATUS 2 fails at once with PT_STATUS 2, exactly as now, and is not retried. Retrying a rejected shutdown would make no sense, because the device has already answered.

For the missing-agent case I test the message with Contains, as StartPresence does, not EndsWith as SendHeartbeat does. Contains also matches when the transport adds text after the fault reason, so it is the safer test for a new caller. I leave SendHeartbeat's test alone, because changing it is outside this task. When the fault text matches, shutdown stops retrying. It throws GeneralError with WSMAN_STATUS_INTERNAL_ERROR, which is 2053, and keeps the original exception as the inner one, so nothing is lost. The message stays "Failed to shut down agent." so callers that match the text see no difference.

Once the attempts run out, the last transport error is thrown exactly as today. It is a GeneralError with an empty tip and the inner exception, and no status code is added. I considered attaching PT_STATUS_FAILED as the heartbeat path does. But the heartbeat manager probably reads that status to end its loop and drop the registration, and I do not want a shutdown failure to trigger new behaviour there without checking how the manager handles shutdown errors. Keeping the exhausted-retry exception identical limits the visible change to two things: the retries, and the new status on the missing-agent case.

The one-second wait is now used in two places, so it becomes a named constant of 1000 milliseconds next to RetryTimes. SendHeartbeat's Thread.Sleep uses it too. The loop comment in SendHeartbeat that says "wait 1s" stays true. The retry count stays at 3 for both methods, and I do not make it configurable, because nothing in this class takes options and the task does not ask for it.

Take a shutdown where three transport errors happen in a row. Today the first error throws right away with "Failed to shut down agent.". With the change, attempt 1 fails, the method waits 1000 ms, attempt 2 fails, it waits again, and attempt 3 fails and throws that same exception with the third error inside. The caller waits about two seconds longer in the worst case. If instead attempt 2 succeeds, the method returns normally where it used to throw. That is the point of the change.

Now take a shutdown where the fault message contains NOT_EXIST_EXCEPTION. Today the result is a GeneralError carrying only the inner exception. With the change it is a GeneralError whose PT_STATUS is 2053, thrown on the first attempt with no sleep. A caller can then tell "already gone" apart from "could not reach the device".

Several comments become false and must be mended. The file header says shutdown uses the stored Connection directly. It now has to say that StartPresence, SendHeartbeat and ShutdownPresence open fresh connections, that heartbeat and shutdown retry, and that only CancelRebootAction uses the stored Connection. The RetryTimes summary names only AssertPresence and SendHeartbeat. The NOT_EXIST_EXCEPTION summary lists which methods test it and how. The WSMAN_STATUS_INTERNAL_ERROR summary mentions only the heartbeat exception. CancelRebootAction is untouched.

A test should pin down the following with a fake transport. A shutdown that fails twice with a generic exception and then succeeds returns normally. Three generic failures give the old wrapped GeneralError without a status. A fault containing the not-exist text gives 2053 after a single call. A non-zero ReturnValue is rewrapped with its own status after a single call. A failure while copying the password still arrives as an AgentPresenceManageabilityException. Heartbeat and registration tests should pass unchanged, because apart from where the connection is built their paths stay the same.

@@ -3,9 +3,10 @@
  * chosen by device ID, and against the IPS_WatchDogAction instance. StartPresence registers an
  * agent and returns the encoded device ID, the session sequence number and the heartbeat interval;
  * callers then pass the device ID and sequence number to SendHeartbeat and ShutdownPresence.
- * StartPresence and SendHeartbeat each open a fresh connection that copies credentials,
- * certificate, authentication scheme and proxy settings from the stored Connection.
- * ShutdownPresence and CancelRebootAction use the stored Connection directly. Failures reach the
+ * StartPresence, SendHeartbeat and ShutdownPresence each open a fresh connection that copies
+ * credentials, certificate, authentication scheme and proxy settings from the stored Connection.
+ * SendHeartbeat and ShutdownPresence retry transport errors a few times before giving up.
+ * CancelRebootAction uses the stored Connection directly. Failures reach the
  * caller as AgentPresenceManageabilityException tagged with the machine address captured at
  * construction.
  */
@@ -21,10 +22,16 @@
     class AgentPresenceLocalWSMAN : SharedFunctions, IAgentPresenceLocalInternal
     {
         /// <summary>
-        /// Number of AssertPresence attempts SendHeartbeat makes when transport errors occur; with
-        /// 3 attempts there are at most two one-second waits between them.
+        /// Number of attempts SendHeartbeat (AssertPresence) and ShutdownPresence (AssertShutdown)
+        /// make when transport errors occur; with 3 attempts there are at most two waits of
+        /// RetryDelayMilliseconds between them.
         /// </summary>
         private const int RetryTimes = 3;
+
+        /// <summary>
+        /// Wait between two attempts after a transport error.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
 
         // StatusCodes
         private const uint PT_STATUS_NOT_SUPPORTED = 1;
@@ -47,14 +54,14 @@
             "SELECT * FROM " + "IPS_WatchDogAction" + " WHERE " + "InstanceID" + "=" + "'Intel (r) AMT Watch Dog Action'";
 
         /// <summary>
-        /// Fault text used to recognise an agent the device does not know: StartPresence tests it
-        /// with Contains, SendHeartbeat with EndsWith.
+        /// Fault text used to recognise an agent the device does not know: StartPresence and
+        /// ShutdownPresence test it with Contains, SendHeartbeat with EndsWith.
         /// </summary>
         private const string NOT_EXIST_EXCEPTION = "No route can be determined to reach the destination role defined by the WSAddressing To.";
 
         /// <summary>
-        /// Status put on the heartbeat exception when the agent is missing, so callers can tell it
-        /// apart from the PT_STATUS_FAILED of exhausted retries.
+        /// Status put on the heartbeat and shutdown exceptions when the agent is missing, so
+        /// callers can tell it apart from the PT_STATUS_FAILED of exhausted heartbeat retries.
         /// </summary>
         private const uint WSMAN_STATUS_INTERNAL_ERROR = 2053;
 
@@ -98,21 +105,8 @@
 
             // A separate connection is disposed when this block ends; the password and proxy
             // password are copied rather than shared with the stored connection.
-            using (IWsmanConnection connection = new WsmanConnection())
-            {
-                connection.Username = this.Connection.Username;
-                connection.Password = this.Connection.Password.Copy();
-                connection.Address = this.Connection.Address;
-                connection.Options.ClientCertificate = this.Connection.Options.ClientCertificate;
-                connection.AuthenticationScheme = this.Connection.AuthenticationScheme;
-                // Proxy user and password are copied only when a proxy address is set.
-                if (this.Connection.Options.ProxyAddress != null)
-                {
-                    connection.Options.ProxyAddress = this.Connection.Options.ProxyAddress;
-                    connection.Options.ProxyUser = this.Connection.Options.ProxyUser;
-                    connection.Options.ProxyPassword = this.Connection.Options.ProxyPassword.Copy();
-                }
-
+            using (IWsmanConnection connection = CreateConnectionCopy())
+            {
                 try
                 {
                     // The encoded name, not the raw application name, becomes the DeviceID in the
@@ -187,44 +181,48 @@
         }
 
         /// <summary>
+        /// Opens a fresh connection to the same address with the stored credentials, client
+        /// certificate, authentication scheme and proxy settings. The password and proxy password
+        /// are copied rather than shared; the caller disposes the connection.
+        /// </summary>
+        private IWsmanConnection CreateConnectionCopy()
+        {
+            IWsmanConnection connection = new WsmanConnection();
+            try
+            {
+                connection.Username = this.Connection.Username;
+                connection.Password = this.Connection.Password.Copy();
+                connection.Address = this.Connection.Address;
+                connection.Options.ClientCertificate = this.Connection.Options.ClientCertificate;
+                connection.AuthenticationScheme = this.Connection.AuthenticationScheme;
+                // Proxy user and password are copied only when a proxy address is set.
+                if (this.Connection.Options.ProxyAddress != null)
+                {
+                    connection.Options.ProxyAddress = this.Connection.Options.ProxyAddress;
+                    connection.Options.ProxyUser = this.Connection.Options.ProxyUser;
+                    connection.Options.ProxyPassword = this.Connection.Options.ProxyPassword.Copy();
+                }
+            }
+            catch
+            {
+                // Nothing owns the connection yet, so dispose it before the failure leaves.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
         /// Client initiated shutdown request.
         /// </summary>
         public void ShutdownPresence(string applicationName, string deviceId, uint SequenceNumber)
         {
+            // The connection is created in its own try block so that a failure while copying the
+            // settings is still wrapped like every other shutdown failure.
+            IWsmanConnection connection;
             try
             {
-                // Uses the stored connection with no retry, unlike SendHeartbeat.
-                IManagedReference reference = Connection.NewReference(string.Format(AGENT_WATCHDOG_SQL,deviceId));
-                IManagedInstance input = reference.CreateMethodInput("AssertShutdown");
-                // The sequence number from StartPresence is sent as a string property.
-                input.SetProperty("SequenceNumber", SequenceNumber.ToString());
-
-                uint result = Convert.ToUInt32(reference.InvokeMethod(input).GetProperty("ReturnValue").ToString());
-                // A non-success status is thrown inside the try block, so the first catch below
-                // wraps it again.
-                if (result != (uint)PT_STATUS.PT_STATUS_SUCCESS)
-                {
-                    throw new AgentPresenceManageabilityException(
-                        "PT_STATUS = " + ((PT_STATUS)result).ToString(),
-                        "ShutdownPresence",
-                        machineOrigin,
-                        AgentPresenceFailure.GeneralError,
-                        string.Empty,
-                        result);
-                }
-            }
-            catch (AgentPresenceManageabilityException e)
-            {
-                // The rewrap keeps Failure, Tip and PT_STATUS, so the caller still sees the
-                // device's status code.
-                throw new AgentPresenceManageabilityException(
-                    "Failed to shut down agent.",
-                    "ShutdownPresence",
-                    machineOrigin,
-                    e.Failure,
-                    e.Tip,
-                    e.PT_STATUS,
-                    e);
+                connection = CreateConnectionCopy();
             }
             catch (Exception e)
             {
@@ -236,6 +234,76 @@
                     string.Empty,
                     e);
             }
+
+            using (connection)
+            {
+                // Only transport-level exceptions are retried, as in SendHeartbeat. Success breaks
+                // out, and a non-success status is rethrown at once.
+                for (int retry = 1; retry <= RetryTimes; retry++)
+                {
+                    try
+                    {
+                        IManagedReference reference = connection.NewReference(string.Format(AGENT_WATCHDOG_SQL, deviceId));
+                        IManagedInstance input = reference.CreateMethodInput("AssertShutdown");
+                        // The sequence number from StartPresence is sent as a string property.
+                        input.SetProperty("SequenceNumber", SequenceNumber.ToString());
+
+                        uint result = Convert.ToUInt32(reference.InvokeMethod(input).GetProperty("ReturnValue").ToString());
+                        // A non-success status is thrown inside the try block, so the first catch
+                        // below wraps it again instead of retrying.
+                        if (result != (uint)PT_STATUS.PT_STATUS_SUCCESS)
+                        {
+                            throw new AgentPresenceManageabilityException(
+                                "PT_STATUS = " + ((PT_STATUS)result).ToString(),
+                                "ShutdownPresence",
+                                machineOrigin,
+                                AgentPresenceFailure.GeneralError,
+                                string.Empty,
+                                result);
+                        }
+                        break;
+                    }
+                    catch (AgentPresenceManageabilityException e)
+                    {
+                        // The rewrap keeps Failure, Tip and PT_STATUS, so the caller still sees the
+                        // device's status code.
+                        throw new AgentPresenceManageabilityException(
+                            "Failed to shut down agent.",
+                            "ShutdownPresence",
+                            machineOrigin,
+                            e.Failure,
+                            e.Tip,
+                            e.PT_STATUS,
+                            e);
+                    }
+                    catch (Exception e)
+                    {
+                        // A missing agent stops the retries at once and is reported with
+                        // WSMAN_STATUS_INTERNAL_ERROR.
+                        if (e.Message.Contains(NOT_EXIST_EXCEPTION))
+                        {
+                            throw new AgentPresenceManageabilityException(
+                                "Failed to shut down agent.",
+                                "ShutdownPresence",
+                                machineOrigin,
+                                AgentPresenceFailure.GeneralError,
+                                string.Empty,
+                                WSMAN_STATUS_INTERNAL_ERROR,
+                                e);
+                        }
+                        if (retry < RetryTimes)
+                            Thread.Sleep(RetryDelayMilliseconds);
+                        else
+                            throw new AgentPresenceManageabilityException(
+                                "Failed to shut down agent.",
+                                "ShutdownPresence",
+                                machineOrigin,
+                                AgentPresenceFailure.GeneralError,
+                                string.Empty,
+                                e);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -243,20 +311,8 @@
         /// </summary>
         public bool SendHeartbeat(uint sessionNumber, string applicationName, string deviceId)
         {
-            using (IWsmanConnection connection = new WsmanConnection())
-            {
-                connection.Username = this.Connection.Username;
-                connection.Password = this.Connection.Password.Copy();
-                connection.Address = this.Connection.Address;
-                connection.Options.ClientCertificate = this.Connection.Options.ClientCertificate;
-                connection.AuthenticationScheme = this.Connection.AuthenticationScheme;
-                if (this.Connection.Options.ProxyAddress != null)
-                {
-                    connection.Options.ProxyAddress = this.Connection.Options.ProxyAddress;
-                    connection.Options.ProxyUser = this.Connection.Options.ProxyUser;
-                    connection.Options.ProxyPassword = this.Connection.Options.ProxyPassword.Copy();
-                }
-
+            using (IWsmanConnection connection = CreateConnectionCopy())
+            {
                 // Only transport-level exceptions are retried. Success breaks out, and a
                 // non-success status is rethrown at once. For example, three transport errors run:
                 // attempt 1 fails, wait 1s, attempt 2 fails, wait 1s, attempt 3 fails and throws.
@@ -314,7 +370,7 @@
                         // The last failed attempt carries PT_STATUS_FAILED, so the manager ends the
                         // heartbeat loop and drops the registration.
                         if (retry < RetryTimes)
-                            Thread.Sleep(1000);
+                            Thread.Sleep(RetryDelayMilliseconds);
                         else
                             throw new AgentPresenceManageabilityException(
                                 "Failed to send a heartbeat.",
